The delegate passed to ConfigureEfConfigurationSource can only resolve the services that the method registers itself, so context options that depend on an application's own service cannot be set up there. Let callers supply additional registrations, with the configuration at hand, while existing calls keep working unchanged.

ConfigureEfConfigurationSource hands optionsAction an IServiceProvider, which suggests the delegate can resolve whatever it needs. In practice the provider comes from a collection the method fills privately: cryptography with its logging, options and key, then the connection strings. Nothing from the caller gets in between AddConnectionStrings and BuildServiceProvider. One way round it is to construct the dependency by hand and capture it in the delegate, which loses injection of the very services registered here.

I want an optional delegate that receives the collection just before the provider is built. It also gets source, the same configuration object that AddConnectionStrings reads, so that a registration can bind its settings without the caller building a second configuration. Accepting a ready-made IServiceProvider instead would be less useful: the caller would have to repeat the cryptography and connection string setup to keep those resolvable. Running the delegate last matters too, because its registrations can then depend on the built-in ones, and for a single-service lookup the last registration wins, so a caller can deliberately replace a default.

Take an optionsAction that calls GetRequiredService for a caller-defined IAuditInterceptor. Today that throws InvalidOperationException, as the type is never registered. With configureServices set to (services, config) => services.AddSingleton<IAuditInterceptor, AuditInterceptor>(), the same lookup returns the instance. A call that passes only optionsAction leaves the new argument null, the step is skipped, and the collection holds what it holds now.

The parameter goes last with a null default, so current source calls compile as they are; assemblies compiled against the old signature do need a rebuild. Scoped services end with the scope when the method returns, so the documentation should warn against keeping them. An exception from the delegate simply propagates. Tests should pin down that an added service resolves inside optionsAction, that the delegate sees configuration values, that a later registration overrides an earlier one, and that omitting the argument still works.

@@ -45,9 +45,15 @@
         /// <typeparam name="TContext">The type of database context that will be configured.</typeparam>
         /// <param name="builder">The empty-configurable source to be operated on.</param>
         /// <param name="optionsAction">A delegate that is used to configure a DbContextOptions.</param>
+        /// <param name="configureServices">
+        /// An optional delegate that registers additional services for <paramref name="optionsAction"/> to resolve.
+        /// It runs after the built-in registrations and receives the configuration they were read from.
+        /// Scoped services are disposed when this method returns and must not be kept by the options.
+        /// </param>
         /// <returns>The current <see cref="DbContextOptionsBuilder{TContext}"/> instance.</returns>
         public static DbContextOptionsBuilder<TContext> ConfigureEfConfigurationSource<TContext>(this IConfigurationBuilder builder,
-            Action<IServiceProvider, DbContextOptionsBuilder> optionsAction)
+            Action<IServiceProvider, DbContextOptionsBuilder> optionsAction,
+            Action<IServiceCollection, IConfiguration> configureServices = null)
             where TContext : DbContext
         {
             if (builder == null)
@@ -66,6 +72,12 @@
                 .WithOptions(encryptionConfigurationSection)
                 .AddKey("pass.key", encryptionConfigurationSection);
             collection.AddConnectionStrings(source);
+            // Runs last, so that the caller can build on the registrations above or override them.
+            if (configureServices is not null)
+            {
+                configureServices.Invoke(collection, source);
+            }
+
             var provider = collection.BuildServiceProvider();
             // The scope is disposed when this method returns. optionsAction must resolve
             // everything it needs from the provider before returning.
